The ads tests spell out every tracking line by hand, seven times over, and repeat the same regex counting over the printed output in four places. A typo in one spelling or in its trailing newline would silently change what that check means. The tracking checks and match counts should be written in one shared form, while every line and count checked stays exactly as strict as it is today.

Both tests check tracking output by building the full string inline each time, such as "[track] ads interstitial 2 6\n" or "[track] ads interstitial 3 6 Cooldown". The format is the same throughout: a fixed prefix, the ad kind, two numbers, and then either a reason or a newline. That trailing newline carries meaning. It is what stops a line with a reason from satisfying a check that expects no reason. Because the format is retyped seven times, the rule lives only in the habit of whoever writes the next check. The same goes for counting: Regex.Matches(Printed, ...) is called for "banner shown" twice, for the interstitial lines once, and once more inside Assert.Single.

I want one private helper that builds the expected tracking line from the kind, the two numbers and an optional reason. When the reason is null it ends the line with "\n". Otherwise it appends a space and the reason. A thin assertion wrapper passes that line to Assert.Contains against Printed. I also want a small counting helper that wraps Regex.Matches(Printed, pattern).Count. I considered a single helper that takes the whole line as a format string. That would still leave the newline rule to each caller, which is the weakness I am removing.

The helpers must reproduce the existing strings byte for byte, so that no check gets looser. Tracked("interstitial", 2, 6) yields "[track] ads interstitial 2 6\n", as the test spells it now. Tracked("rewardedVideo", 3, 1, "NotReady") yields "[track] ads rewardedVideo 3 1 NotReady", with no newline, exactly as before. The banner check keeps its order. The count is taken into banners before WJUtils.HideAds, and after "wait 2.1" it must equal banners + 1, so the comment about counting before HideAds stays true. Assert.Single over the "interstitial 3" matches becomes an equality with 1 on the count. That is the same condition: exactly one match.

I don't know what the two numbers stand for. I name them code and type, in the order they appear in the line, and make no claim about their meaning. Printed is probably a string exposed by GameTest, since it is already passed to both Assert.Contains and Regex.Matches. The helpers are instance members so they can reach it. The tracking-line builder itself does not touch Printed, so it can be static.

The helpers go at the end of the class. That way the second test's rewritten assertions and the new members form two separate regions, and the first test's assertions form a third. No test inputs, Run scripts or GameData calls change. Every existing assertion stays, and so do their order and their expected values.

@@ -24,24 +24,24 @@
         Assert.Contains("[ads] crosspromo shown", Printed);
         Run("tap 540 600", "wait 7", "click Btn_Return", "wait 0.1", "tap 540 600", "click Btn_Return");
         Assert.Contains("[ads] crosspromo hidden", Printed);
-        Assert.Contains("[track] ads interstitial 2 6\n", Printed);
+        AssertTracked("interstitial", 2, 6);
         // Of the two returns a moment apart, one interstitial is shown and the other is refused
         // with a Cooldown reason.
-        Assert.Contains("[track] ads interstitial 3 6 Cooldown", Printed);
+        AssertTracked("interstitial", 3, 6, "Cooldown");
         Run("tap 540 600", "ads nofill", "wait 5.1", "click Btn_Skip");
-        Assert.Contains("[track] ads rewardedVideo 3 1 NotReady", Printed);
+        AssertTracked("rewardedVideo", 3, 1, "NotReady");
         Assert.NotNull(Window<UIFloatingTips>(EUIName.FloatingTips));
         Run("ads on", "click Btn_Skip", "wait 0.1");
-        Assert.Contains("[track] ads rewardedVideo 2 1\n", Printed);
+        AssertTracked("rewardedVideo", 2, 1);
         Assert.Equal(6, GameData.GetLevelIndex());
         Run("wait 5", "tap 540 600", "net off", "click Btn_Return");
-        Assert.Contains("[track] ads interstitial 3 6 NetworkNotReachable", Printed);
+        AssertTracked("interstitial", 3, 6, "NetworkNotReachable");
         // Banner lines are counted before HideAds, so that one more must appear within 2.1 s
         // afterwards.
-        int banners = Regex.Matches(Printed, "banner shown").Count;
+        int banners = CountPrinted("banner shown");
         WJUtils.HideAds();
         Run("wait 2.1");
-        Assert.Equal(banners + 1, Regex.Matches(Printed, "banner shown").Count);
+        Assert.Equal(banners + 1, CountPrinted("banner shown"));
     }
 
     [Fact]
@@ -62,16 +62,16 @@
         Run("wait 0.1", "ads nofill");
         // Only one close has been counted across the two GameFail calls that passed a callback.
         Assert.Equal(1, closes);
-        Assert.Contains("[track] ads interstitial 2 7\n", Printed);
+        AssertTracked("interstitial", 2, 7);
         Assert.False(AdsManager.ShowInsertAds(AdsManager.EInserType.GameFail));
-        Assert.Contains("[track] ads interstitial 3 7 NotReady", Printed);
+        AssertTracked("interstitial", 3, 7, "NotReady");
         Run("ads on");
         GameData.SetNoAds(true);
         Assert.False(AdsManager.ShowInsertAds(AdsManager.EInserType.GameFail));
         // Two shown interstitials and a single refusal in all: with NoAds set, the last call
         // returns false and prints neither.
-        Assert.Equal(2, Regex.Matches(Printed, "\\[ads\\] interstitial").Count);
-        Assert.Single(Regex.Matches(Printed, "interstitial 3"));
+        Assert.Equal(2, CountPrinted("\\[ads\\] interstitial"));
+        Assert.Equal(1, CountPrinted("interstitial 3"));
         AdsManager.ShowRewardAds(AdsManager.ERewardVideoType.KeyGet, null, s => a++);
         AdsManager.ShowRewardAds(AdsManager.ERewardVideoType.LoginDouble, null, s => b += s ? 1 : 10);
         Run("wait 0.1");
@@ -80,4 +80,21 @@
         Assert.Equal(0, a);
         Assert.Equal(1, b);
     }
+
+    // Builds an expected ads tracking line. Without a reason the line must end right after the
+    // second number, so a line carrying a reason cannot satisfy a check for one without.
+    private static string Tracked(string kind, int code, int type, string reason = null)
+    {
+        return $"[track] ads {kind} {code} {type}" + (reason == null ? "\n" : " " + reason);
+    }
+
+    private void AssertTracked(string kind, int code, int type, string reason = null)
+    {
+        Assert.Contains(Tracked(kind, code, type, reason), Printed);
+    }
+
+    private int CountPrinted(string pattern)
+    {
+        return Regex.Matches(Printed, pattern).Count;
+    }
 }
